Handing a user or a role from one position to another currently takes two separate calls, a removal here and an addition there. Every caller has to get the order right, heed the removal's result, and cope with the addition failing after the removal has gone through, which leaves the member in neither position.

We want to hand over a user or a role in one call that says whether the handover took place. If the source position reports nothing removed, the destination must stay untouched. If the destination refuses the member, the source should get it back and the caller should still see the failure. Existing implementations of the position interface must not need changing.

A position today offers only the elementary operations on its members. The comment on the collections says that membership changes go through AddUser/RemoveUser and AddRole/RemoveRole, and the comment above AddUser says that Add returns void while Remove returns bool. Moving the whole position to another department has its own operation in MoveTo, with CanMoveTo beside it. Moving a member between positions has nothing comparable, although it is an ordinary thing to want from a security model: someone changes post, or a role is reassigned.

Composing it by hand is easy to get slightly wrong. Take user u, who holds neither position A nor position B, and a caller who writes a.RemoveUser(u) followed by b.AddUser(u) without looking at the result. The removal presumably gives false, yet the addition still runs, so u gains B and whatever roles go with it, despite never having held A. With the new call, a.TransferUserTo(u, b) sees the false, returns false itself and never calls AddUser on b. When u does hold A and the removal gives true, b.AddUser(u) runs and the result is true.

The order matters, and I want removal first. Adding first would avoid the moment in which the member is in neither position, but it would also grant the destination before knowing whether the source had anything to give, and then the grant would have to be undone. It also goes wrong when source and destination are the same position: adding and then removing would probably leave the member out altogether. Removing and then adding ends with the member still held, without comparing the two positions, which matters because two wrapper objects might stand for one position.

Removal first has one cost: if the addition throws, the member is gone from the source. So the handover catches the exception, adds the member back to the source and rethrows. With u in A and b.AddUser(u) throwing, the hand-written pair leaves u in neither position, while the new call puts u back in A and lets the same exception through. This is compensation and not a transaction: if putting the member back also throws, that second exception is the one the caller sees. A null destination fails earlier still, because binding its AddUser to a delegate throws before the removal is invoked.

As for where it lives, new members on IPosition would be the obvious choice, but every implementation would then have to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't know that this project has them. Extension methods in the same namespace need neither and leave the interface's member list as it is. CreatePosition on a department and AllPositions on the security manager both hand out IPosition, so code that gets positions there can use the new calls directly. Users and roles follow the same steps, so one private generic helper holds the order and the compensation, and the two public methods only choose which operations to pass it.

Two things should be checked. I read a false removal as meaning that the member was not held; that is probably right, but the implementation has to confirm it. AddUser and MoveTo also carry the Unsafe tag, and the extension methods will not, since that attribute describes members of the interface and I don't know how it is processed elsewhere. Whatever the tag demands of a caller still applies to the operations underneath, so the comment on the new class says so.

Tests can use two recording fakes for the positions. They should pin down that a false removal leads to no call on the destination and a false result; that a true removal leads to exactly one addition there and a true result; that a throwing addition puts the member back and surfaces the original exception; and that a transfer to the same position leaves the member held. Each case is worth running for users and for roles, because a mix-up between the two would sit in the short public methods and not in the helper.

@@ -1,7 +1,8 @@
 /*
  * Models a position inside a department within the security model. It keeps the users holding it
  * and the roles linked to it, and lets callers add or remove either. It can be moved to another
- * department, with CanMoveTo as the check that goes with the move.
+ * department, with CanMoveTo as the check that goes with the move. A user or role can also be
+ * handed over to another position in one call.
  */
 using System.ComponentModel;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Both collections are read-only properties; membership changes go through
-        /// AddUser/RemoveUser and AddRole/RemoveRole.
+        /// AddUser/RemoveUser and AddRole/RemoveRole, or through TransferUserTo/TransferRoleTo
+        /// when the member goes to another position.
         /// </summary>
         Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelCollection<IUser> Users { get; }
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Add returns void while the matching Remove returns bool, so only removal reports its
-        /// outcome to the caller.
+        /// outcome to the caller. A transfer relies on that outcome: it adds to the destination
+        /// only after a removal that returned true.
         /// </summary>
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaOperationOptions(Welletec.Polynom.Wrapper.FullMdm.Attributes.OperationOptions.Unsafe)]
         void AddUser(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IUser user);
@@ -58,4 +61,38 @@
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaOperationOptions(Welletec.Polynom.Wrapper.FullMdm.Attributes.OperationOptions.Unsafe)]
         void MoveTo(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IDepartment destinationDepartment);
     }
+
+    /// <summary>
+    /// Hands a user or role over to another position. Both methods return false, leaving the
+    /// destination alone, when the source removed nothing. They call operations tagged Unsafe.
+    /// </summary>
+    public static class PositionTransferExtensions
+    {
+        public static bool TransferUserTo(this IPosition position, IUser user, IPosition destinationPosition)
+            => Transfer(user, position.RemoveUser, destinationPosition.AddUser, position.AddUser);
+
+        public static bool TransferRoleTo(this IPosition position, IRole role, IPosition destinationPosition)
+            => Transfer(role, position.RemoveRole, destinationPosition.AddRole, position.AddRole);
+
+        /// <summary>
+        /// Removes first, so that a transfer to the same position still ends with the member held.
+        /// </summary>
+        private static bool Transfer<T>(T member, System.Func<T, bool> remove, System.Action<T> add, System.Action<T> restore)
+        {
+            if (!remove(member))
+                return false;
+
+            try
+            {
+                add(member);
+            }
+            catch
+            {
+                restore(member);
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
